When the loading screen cannot do its job, it tells nobody anything useful. An empty scene name logs only "No Scene Name". A name that cannot be loaded ends in a bare null reference. In both cases the player is left on a screen that never says anything went wrong. A failing title lookup or a throwing OnLoaded listener also stops an otherwise good load.

A load that cannot happen should say so on screen and log the cause, including the scene name where there is one. Title and listener failures should be logged without blocking the load. Successful loads must behave as before.

The loading screen has one job, and there are four ways it can fail without explaining itself. Two of them mean there is no scene to load: the name is missing, or Unity refuses it. The other two are side matters, the title lookup and the OnLoaded listeners, which take down a load that would otherwise succeed. I want to treat these pairs differently. The first pair should end the load with a clear message, and the second should be logged and then left behind.

The missing name comes first. The check is sceneName.Length == 0, so it catches an empty string but throws on null before it can log anything. When it does catch, it logs "No Scene Name" and leaves the coroutine, and nothing on that path touches loadingText. The log does not say where the name should have come from, although Awake takes it from GlobalGameController.Instance.nextScene. I use string.IsNullOrEmpty, keep the familiar opening words so that anyone searching the console still finds them, and add that nextScene was not set.

The refused name is worse. SceneManager.LoadSceneAsync returns null when the scene is not in the build settings, and the very next statement sets allowSceneActivation on the result. With nextScene set to a misspelt "Levl2", Unity logs its own complaint, then the coroutine dies on a NullReferenceException that points at allowSceneActivation rather than at the name. With a null check right after the call, the same input logs that no load could be started for scene "Levl2", with a hint to check the name and the build settings, and loadingText reads "Loading failed". For an empty name the screen shows the same two words, and the console gets the longer missing-name message.

I considered asking Unity beforehand whether the scene can be loaded. That would be a second source of truth next to the call that actually decides, and the null return would still need handling. Checking the result covers the case in one place. Both dead ends go through one small method that logs the cause and then sets the text. The log comes first, so the cause reaches the console even if the text field itself is not wired up.

The title lookup sits in Awake ahead of StartCoroutine. If GameSettings.Instance is missing, or GetSceneTitleFromName throws for a name it does not know, Awake ends there and the load never starts, all for a caption. I cannot say from here how the lookup treats unknown names; that still has to be checked, but the order alone makes the load depend on it. Moving StartCoroutine above the title would also decouple them, but the exception would still escape Awake without naming the scene. So I wrap only the lookup, log the scene name with the exception, and fall back to a blank title.

The OnLoaded call has a similar weakness. An exception from a listener propagates out of Invoke and into the coroutine, which Unity then stops. The loaded flag is not set, and since activation is held until Finish has been called, a later Finish has nobody left to act on it. That matters because Finish is wired to a jump input event elsewhere in the program: the player would press jump and nothing would happen. Catching the exception around Invoke lets the coroutine carry on to loaded = true and keep waiting for Finish. The event still fires only once, because the flag is set straight after the call whether or not a listener failed.

Some limits stay. Listeners queued behind the one that throws are still skipped, since Invoke itself stops there, and I do not try to run them separately. A missing GlobalGameController.Instance still throws in Awake, because without it there is no name to report or load. I also do not send the player anywhere after a failed load; which scene would be a safe fallback is a decision for the game, not for this screen. Finish keeps its signature, and calling it after a failed load still does nothing.

The catch blocks take Exception broadly. I normally avoid that, but here the code on the other side is a settings lookup and arbitrary listeners, so there is no narrower type to name. The full exception goes into the log, stack trace included, so nothing is hidden. The comment at the top of the class describes only the good path, so it needs a few words on failures too.

Tests should pin down each failure. An empty and a null name should both show "Loading failed" and log a message starting with "No Scene Name". A null result from LoadSceneAsync should log the requested name and throw nothing. A throwing title lookup should leave the title blank while the load still starts. A throwing OnLoaded listener should run once, be logged, and still let Finish activate the scene.

@@ -2,6 +2,8 @@
  * Loads the global controller's next scene in the background while showing its title and a loading
  * percentage. Activation is held until loading is nearly done and Finish has been called. Awake
  * first resets both time scales to 1, then starts the loading coroutine.
+ * If no load can be started, the loading text says so and the cause is logged. A failing title
+ * lookup or OnLoaded listener is logged as well, but does not stop the loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,7 @@
     {
         Time.timeScale = 1;
         GlobalController.timeScale = 1;
-        sceneTitleText.text = GameSettings.Instance.GetSceneTitleFromName(GlobalGameController.Instance.nextScene);
+        sceneTitleText.text = GetSceneTitle(GlobalGameController.Instance.nextScene);
         LoadSceneParameters lsp = new LoadSceneParameters();
         lsp.loadSceneMode = LoadSceneMode.Single; // Cannot be additive if we just load the game.
         StartCoroutine(LoadScene(GlobalGameController.Instance.nextScene));
@@ -41,6 +43,41 @@
 
     #region Scene Related
 
+    // The title is only a caption, so a failed lookup leaves it blank and the load goes on.
+    private string GetSceneTitle(string sceneName)
+    {
+        try
+        {
+            return GameSettings.Instance.GetSceneTitleFromName(sceneName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Title lookup failed for scene \"" + sceneName + "\", leaving it blank: " + e);
+            return "";
+        }
+    }
+
+    // An exception from a listener would end the loading coroutine, and Finish could then
+    // never activate the scene.
+    private void NotifyLoaded(string sceneName)
+    {
+        try
+        {
+            OnLoaded.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("OnLoaded listener failed for scene \"" + sceneName + "\": " + e);
+        }
+    }
+
+    // For loads that cannot be started: the console gets the cause, the player a short notice.
+    private void ReportLoadFailure(string cause)
+    {
+        Debug.LogError(cause);
+        loadingText.text = "Loading failed";
+    }
+
     public void Finish()
 	{
         finish = true;
@@ -48,13 +85,20 @@
 
     IEnumerator LoadScene(string sceneName)
     {
-        if (sceneName.Length == 0)
+        if (string.IsNullOrEmpty(sceneName))
         {
-            Debug.LogError("No Scene Name");
+            ReportLoadFailure("No Scene Name: nextScene was not set before the loading screen opened.");
             yield break;
         }
         yield return null;
         var asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+        // Unity returns null instead of throwing when the scene cannot be loaded.
+        if (asyncOperation == null)
+        {
+            ReportLoadFailure("Could not start loading scene \"" + sceneName
+                + "\". Check the name and that the scene is in the build settings.");
+            yield break;
+        }
         // With activation held, Unity's progress stops at 0.9, which is why reaching 0.9 is
         // treated as loaded.
         asyncOperation.allowSceneActivation = false;
@@ -72,7 +116,7 @@
                 // called before or after that point.
                 if (!loaded)
 				{
-                    OnLoaded.Invoke();
+                    NotifyLoaded(sceneName);
                 }
                 loaded = true;
                 loadingText.text = "";
